Sending a mail with attachments loads every file completely and builds the entire message as one string before any of it goes out. Memory use is therefore several times the total attachment size, and a big file can make the send fail. Attachments should be sent with small, steady memory use whatever their size, while the server receives exactly the same message format as today. Missing and empty files are still left out silently, and a file that cannot be opened still stops the send before any message text leaves. Files may stay open until they have been transferred. If reading breaks off midway, the message must not be completed.

The cost sits in how a mail with attachments is put together. GetBase64StringForFile allocates a byte array as long as the file, fills it, and returns the whole content as one base64 string. CreateSendStringDataWithAttachedFromMessage appends that string to a StringBuilder, and its ToString makes yet another copy. Only then does SendDataCommand hand the finished text to SendAndReceiveData.

Numbers make this concrete. A file of 30,000,000 bytes needs an array of that size, then 40,000,000 base64 characters plus line breaks. At two bytes per character that string is a little over 80 MB, the builder holds the same amount again, and the final string repeats it. Several attachments add up, because the builder keeps all of them until the end. A file too long for a single byte array cannot be sent at all.

None of this is needed by the protocol. After the 354 reply the server simply reads text until the line with the lone dot, and it does not care how many writes that text arrives in. SendData already writes a string and flushes it without waiting for a reply, so it is the natural tool for sending the message in pieces. Only the last piece has to go through SendAndReceiveData, since that is the moment the server answers.

So I split the attachment path by sections. The headers and the text part stay one string, because they are built from values that are already in memory. Each attachment then gets a short header string, followed by its content read from disk one block at a time. The closing boundary and the lone dot go out last, and the reply to them lands in _receivedCode, where the existing check for 250 picks it up. The branch without attachments keeps its single string and its single write.

I consider writing every header and body line straight to _writer and dropping StringBuilder altogether. That saves little, since the subject and body are already held in memory. It also has a drawback: if one of those values fails to encode halfway, half a message is already buffered or sent. Building the text section completely before the first write avoids that, so a bad value still fails before any message text goes out.

The block size is the part that must be exact. Base64 turns three bytes into four characters, so a line of 76 characters stands for 57 bytes. If a block ends anywhere except on a line border, the encoder emits a short line or padding in the middle of the file. I therefore use 57 times 256, which is 14,592 bytes. A full block gives 256 lines, or 19,968 characters with all their line breaks, and that is the largest string an attachment needs at any time.

Line breaks need care as well. With InsertLineBreaks, Convert.ToBase64String puts a CRLF between lines but none after the last one. The present code adds one CRLF after the whole file. In the block version each block gets that CRLF, which separates it from the next block and also ends the file's last line. The resulting characters are the same as those of the one-shot conversion.

Take a file of 20,000 bytes. Today it becomes one string of 351 lines, the last of them 68 characters long, followed by a CRLF. With blocks, the first 14,592 bytes give 256 lines and the remaining 5,408 bytes give 95, of which the last holds 50 bytes and is again 68 characters long. That is 351 lines in the same order, so the server cannot tell the two apart.

Stream.Read is allowed to return fewer bytes than requested. The present code calls it once and ignores the result, which is harmless only as long as the whole file arrives in that call. With blocks, a short read in the middle would shift the line borders and put padding inside the data. I fill each block in a loop until it is full or the file ends, so only the final block can be partial.

Failures deserve the most thought, because text now leaves before all the files have been read. Today a file that cannot be opened throws after the 354 reply but before any message text is sent. I keep that by opening all attachments first and sending the first piece only once every one of them is open. The streams are closed in a finally block, which also covers the case where the third file fails after two have been opened.

A read error in the middle of a file is a new situation on the wire: the server has part of a message. The right answer is to let the exception propagate and never send the closing boundary or the lone dot, since those would turn a truncated message into an accepted one. They are therefore sent after the finally block, not inside it, and are reached only when every file has gone through. A server should drop a message whose end never arrives. Because SendData flushes each piece, nothing is left waiting in the writer when such an error reaches the caller's cleanup.

Two quiet rules of the old code have to survive. A path with no file behind it yields an empty string today, and so does a file of zero bytes, and in both cases the part is skipped. I keep the File.Exists check before opening and skip any stream whose Length is 0, so neither produces a part header with nothing under it. The attachment name still comes from the path the mail holds, which is why I carry the path along with the stream instead of using the stream's own name.

One effect is visible from outside: each file stays open until the attachments are sent, not just while it is copied into memory. FileStream opened this way shares the file for reading only, so another process may be refused write access for longer. I accept that, because it also keeps the content from changing halfway through the transfer. The application sets the server, port and login values on Smtp and then calls Send with the mail, and none of that needs to change.

A test should run against a small local listener that plays the server and records what it receives. The decoded attachment should equal the file for sizes of 1, 57, 58, 14,592, 14,593 and 20,000 bytes, and no base64 line should exceed 76 characters. The 14,593 case matters most, since its second block holds a single byte and ends in padding. Further cases are a missing path, an empty file, two attachments in order, and a locked file, where the listener must see DATA but no message text.

@@ -4,8 +4,8 @@
  * command goes through SendAndReceiveData, which stores the server's reply text and three-digit
  * code in shared fields. Each step then checks that code and throws SmtpException with the reply
  * when it is not what it expects. When any AuthMethod is set, the connection is wrapped in TLS
- * straight away. The message text is built by hand as plain text or as a base64 multipart body
- * with attachments.
+ * straight away. The message text is built by hand as plain text or as a base64 multipart body.
+ * Attachments are read, encoded and sent block by block, so a file is never held in memory whole.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,17 @@
     private const int StmpTimeout = 2000;
 
     /// <summary>
+    /// The number of file bytes that make one base64 line of 76 characters.
+    /// </summary>
+    private const int AttachedLineSize = 57;
+
+    /// <summary>
+    /// The number of file bytes read, encoded and sent at a time. It must be a whole number of
+    /// lines, otherwise short lines or padding would appear in the middle of an attachment.
+    /// </summary>
+    private const int AttachedBlockSize = AttachedLineSize * 256;
+
+    /// <summary>
     /// SMTPサーバのアドレス
     /// </summary>
     public string SmtpServer {
@@ -263,6 +274,8 @@
     /// データを送信する
     /// </summary>
     private void SendData(string str) {
+      // Each piece is flushed at once. When reading an attachment fails between two pieces, no
+      // text is left waiting in the writer.
       _writer.Write(str);
       _writer.Flush();
     }
@@ -309,25 +322,23 @@
     /// </summary>
     /// <param name="mail">メール情報</param>
     private void SendDataCommand(SmtpMailInfo mail) {
-      // 354 means the server is waiting for message text. Headers and body are then sent in one
-      // write, ending with the lone-dot line.
+      // 354 means the server is waiting for message text. A mail without attachments is then sent
+      // in one write, and a mail with attachments in several. Both end with the lone-dot line, and
+      // only that line is answered by the server.
       SendAndReceiveData("DATA\r\n");
       if (_receivedCode != 354) {
         throw new SmtpException(_receivedMessage);
       }
 
-      string sendData = string.Empty;
-
-      //添付ファイルのあるなしで、送信するデータを切り替える
+      //添付ファイルのあるなしで、送信方法を切り替える
       if (mail.FilePath == null || mail.FilePath.Count == 0) {
         //添付なし
-        sendData = CreateSendStringDataFromMessage(mail);
+        SendAndReceiveData(CreateSendStringDataFromMessage(mail));
       } else {
         //添付あり
-        sendData = CreateSendStringDataWithAttachedFromMessage(mail);
-      }
-
-      SendAndReceiveData(sendData);
+        SendDataWithAttached(mail);
+      }
+
       if (_receivedCode != 250) {
         throw new SmtpException(_receivedMessage);
       }
@@ -350,11 +361,54 @@
       return sb.ToString();
 
     }
-    private string CreateSendStringDataWithAttachedFromMessage(SmtpMailInfo mail) {
-
+
+    /// <summary>
+    /// 添付ファイル付きのメールを分割して送信し、SMTPサーバの応答を受信する
+    /// </summary>
+    /// <param name="mail">メール情報</param>
+    private void SendDataWithAttached(SmtpMailInfo mail) {
       // A timestamp plus TickCount gives a boundary, for example "20240101120000" followed by the
       // tick value. It must not appear in the body or attachment text.
-      string boundary = DateTime.Now.ToString("yyyyMMddHHmmss") + System.Environment.TickCount.ToString(); ;
+      string boundary = DateTime.Now.ToString("yyyyMMddHHmmss") + System.Environment.TickCount.ToString();
+      string headerAndBody = CreateSendStringDataWithAttachedFromMessage(mail, boundary);
+
+      var files = new List<KeyValuePair<string, FileStream>>();
+      try {
+        // Every file is opened before any text is sent, so a file that cannot be opened stops the
+        // send while the server has nothing of the message. A missing file is left out without an
+        // error.
+        foreach (var filePath in mail.FilePath) {
+          if (File.Exists(filePath)) {
+            var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            files.Add(new KeyValuePair<string, FileStream>(filePath, stream));
+          }
+        }
+
+        SendData(headerAndBody);
+        foreach (var file in files) {
+          // An empty file is left out as well.
+          if (file.Value.Length == 0) {
+            continue;
+          }
+          SendData(CreateAttachedFileHeader(file.Key, boundary));
+          SendFileAsBase64(file.Value);
+        }
+      } finally {
+        foreach (var file in files) {
+          file.Value.Close();
+        }
+      }
+
+      // The closing boundary carries a trailing "--". The lone dot then ends DATA. Both are sent
+      // only when every file went through, so a broken-off message is never completed.
+      SendAndReceiveData("--" + boundary + "--\r\n" + "\r\n.\r\n");
+    }
+
+    /// <summary>
+    /// Builds the top-level headers and the text part. The attachments and the closing boundary
+    /// are sent after it.
+    /// </summary>
+    private string CreateSendStringDataWithAttachedFromMessage(SmtpMailInfo mail, string boundary) {
 
       StringBuilder sb = new StringBuilder();
       sb.Append("From: ").Append(mail.From).Append("\r\n");
@@ -374,24 +428,22 @@
       sb.Append(Convert.ToBase64String(_encoding.GetBytes(mail.Body.Replace("\r\n.\r\n", "\r\n..\r\n")), Base64FormattingOptions.InsertLineBreaks));
       sb.Append("\r\n");
 
-      //添付ファイル付きの場合
-      foreach (var filePath in mail.FilePath) {
-        // A missing file gives an empty string, so that attachment is left out without an error.
-        string data = GetBase64StringForFile(filePath);
-        if (!string.IsNullOrEmpty(data)) {
-          sb.Append("--").Append(boundary).Append("\r\n");
-          sb.Append("Content-Transfer-Encoding: base64\r\n");
-          // The file name is sent as an encoded word in the mail's encoding, the same as the
-          // subject.
-          sb.Append("Content-Type: application/octet-stream; name=\"" + GetBase64StringForSend(Path.GetFileName(filePath)) + "\"\r\n");
-          sb.Append("Content-Disposition: attachment; filename=\"" + GetBase64StringForSend(Path.GetFileName(filePath)) + "\"\r\n");
-          sb.Append("\r\n").Append(data).Append("\r\n");
-        }
-      }
-
-      // The closing boundary carries a trailing "--". The lone dot then ends DATA.
-      sb.Append("--").Append(boundary).Append("--\r\n");
-      sb.Append("\r\n.\r\n");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the boundary line and headers of one attachment, up to the blank line before its data.
+    /// </summary>
+    private string CreateAttachedFileHeader(string filePath, string boundary) {
+      // The file name is sent as an encoded word in the mail's encoding, the same as the subject.
+      string fileName = GetBase64StringForSend(Path.GetFileName(filePath));
+
+      StringBuilder sb = new StringBuilder();
+      sb.Append("--").Append(boundary).Append("\r\n");
+      sb.Append("Content-Transfer-Encoding: base64\r\n");
+      sb.Append("Content-Type: application/octet-stream; name=\"" + fileName + "\"\r\n");
+      sb.Append("Content-Disposition: attachment; filename=\"" + fileName + "\"\r\n");
+      sb.Append("\r\n");
       return sb.ToString();
     }
 
@@ -535,31 +587,33 @@
       return "=?" + _encoding.BodyName + "?B?" + GetBase64String(str) + "?=";
     }
     /// <summary>
-    /// Reads the whole file into memory in one buffer sized to its length.
-    /// </summary>
-    private string GetBase64StringForFile(string filePath) {
-      FileStream fs = null;
-      byte[] data = null;
-
-      //ファイルがない場合は空を返却
-      if (!File.Exists(filePath)) {
-        return string.Empty;
-      }
-
-      try {
-        fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-        data = new byte[fs.Length];
-        fs.Read(data, 0, (int)fs.Length);
-      } catch {
-        throw;
-      } finally {
-        if (fs != null) {
-          fs.Close();
-        }
-      }
-
-      //データの返却（SMTPの行長制限を超えないよう76文字ごとに改行する）
-      return Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks);
+    /// Sends the file as base64 lines, each ending with CRLF. Only one block of it is in memory at
+    /// a time.
+    /// </summary>
+    private void SendFileAsBase64(Stream file) {
+      byte[] block = new byte[AttachedBlockSize];
+      int count = ReadBlock(file, block);
+      while (count > 0) {
+        //SMTPの行長制限を超えないよう76文字ごとに改行する
+        // No break is inserted after the last line of a block, so it is added here.
+        SendData(Convert.ToBase64String(block, 0, count, Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+        count = ReadBlock(file, block);
+      }
+    }
+
+    /// <summary>
+    /// Fills the block from the file and returns the number of bytes in it. One Read may return
+    /// less than asked for, so it is repeated until the block is full or the file ends.
+    /// </summary>
+    private static int ReadBlock(Stream file, byte[] block) {
+      int total = 0;
+      int read;
+      do {
+        read = file.Read(block, total, block.Length - total);
+        total += read;
+      } while (read > 0 && total < block.Length);
+
+      return total;
     }
   }
 }
